The test helper can check that generated Java compiles, but no test can run the compiled code and look at what it does. Extra sources such as a small driver class already compile next to the generated classes, yet nothing starts them. A missing JDK surfaces as a bare process-start exception, and a hanging javac blocks the whole test run forever. Tests need a way to run a compiled class's main method and get its output back. Failures should say which tool failed and with what exit code, a missing JDK should be named as such, and a hung tool should fail the test rather than stall it.

Today `Javac` builds a `ProcessStartInfo` for `javac` with `-d dir + "classes"`. It adds every `*.java` file of the package folder plus the extra sources, redirects only standard error, and calls `Process.Start`. It then reads the error stream to the end, waits without limit, and asserts that the exit code is zero, using the error text as the message. That is all the helper offers for Java. A test can prove the generated classes compile, but not that they behave: a setter that stores into the wrong field, or a constructor that never sets a default, compiles fine.

The pieces to run the code are mostly there. Callers already pass extra sources to `Javac`, for example base classes and markers next to the generated package, and those land in the same `classes` folder. A driver class with a `main` passed the same way would be compiled and ready. Only the step of starting `java` on that folder and returning what it prints is missing.

I want one new public helper, `Java(dir, mainClass, args)`. It starts `java -cp dir + "classes" mainClass args...` and returns standard output, so a test can assert on printed values. The `dir` it takes is the same string `Generate` returns and `Javac` already uses, so the two calls pair naturally.

Starting `java` has the same failure modes as `javac`, so I do not want to copy the start, read, wait and assert sequence. I move it into a private `Exec(ProcessStartInfo)` that both methods use. `Javac` keeps building its argument list exactly as now and ends with `Exec(start)`. It ignores the returned output. javac writes its diagnostics to standard error, so that output is normally empty.

Inside `Exec` both streams get redirected. With two redirected pipes, reading one to the end and then the other can deadlock. If the child fills the stdout pipe while I block on stderr, neither side moves. So I read both with `ReadToEndAsync` before waiting, and only take `.Result` after the process has exited. That needs `System.Threading.Tasks`. For `javac` alone the present code cannot deadlock, because stdout is not redirected and simply goes to the console. But `java` with a chatty driver could deadlock, and the shared helper has to cover that case.

The unlimited `WaitForExit()` is the next weakness. A generated class with an endless loop in a driver, or a javac stuck on something, would hang the run. I add a public static `Timeout` in milliseconds, next to `Example`, so a slow machine can raise it from a test. It defaults to 120000. `Exec` calls `WaitForExit(Timeout)`. If that returns false it kills the process tree with `Kill(true)` and asserts on the false result with a message naming the tool and the limit. When the timed wait succeeds I still call the parameterless `WaitForExit()`, because only that guarantees the redirected streams are drained. That makes the `.Result` reads safe.

For a missing tool, `Process.Start` throws a `Win32Exception` whose text names the file but not the cause a tester needs. I catch exactly that type, which needs `System.ComponentModel`, and rethrow an `InvalidOperationException`. Its message is the tool name followed by "could not be started, a JDK must be on the PATH", and the original is kept as inner exception. I do not turn this into an assertion. It is an environment problem, not a wrong result, and keeping the inner exception preserves the OS detail. I considered skipping the test instead, but xUnit's skip support depends on the version and extra packages, and silently green tests on a machine without a JDK would hide real regressions.

The exit code check stays `ExitCode == 0`, but the message grows. It now reads tool name, "exited with", the code, a line break, then the error text followed by the standard output. Take a generated file that fails to compile. Today the failure message is javac's stderr alone, for example "USAddress.java:12: error: cannot find symbol ...". With the new lines it becomes "javac exited with 1:" followed by that same text, so the failing tool is obvious when `Java` and `Javac` are both in play. For a driver that throws, `java` exits with 1. The message then carries the stack trace from stderr and anything printed before it.

For a passing run, a driver printing `Alice` returns "Alice" plus the platform line ending from `Java`. Tests should trim or compare line by line. I leave that to callers rather than trimming inside the helper, where exact output might matter.

Existing callers see no difference on success. `Javac(dir)` and `Javac(dir, acme + "/Base.java", ...)` build the same argument list, compile into the same folder and return nothing, as before. Reset, Generate and the schema helpers are untouched. The process object is now disposed through `using`, which the current code never does. That only releases handles sooner.

A test for the helper itself should generate from `Example`, compile, and compile alongside a driver that creates one of the generated classes, sets a field and prints it back. Calling `Java` with that driver's name should then return the value. A second check can point `Java` at a class that calls `System.exit(3)` and expect the assertion message to contain "exited with 3".

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using beldato.dingo;
 using beldato.dingo.builder;
 using beldato.dingo.generator;
@@ -18,6 +20,9 @@
 	public static class Run
 	{
 		public static String Example = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../example/po.xsd"));
+
+		//<summary>milliseconds javac or java may run before the test fails</summary>
+		public static int Timeout = 120000;
 
 		public static void Reset()
 		{
@@ -91,11 +96,52 @@
 			{
 				start.ArgumentList.Add(file);
 			}
+			Exec(start);
+		}
+
+		//<summary>runs the main method of a class compiled by Javac with the arguments, returns what it printed</summary>
+		public static String Java(String dir, String mainClass, params String[] args)
+		{
+			ProcessStartInfo start = new ProcessStartInfo("java");
+			start.ArgumentList.Add("-cp");
+			start.ArgumentList.Add(dir + "classes");
+			start.ArgumentList.Add(mainClass);
+			foreach (String arg in args)
+			{
+				start.ArgumentList.Add(arg);
+			}
+			return Exec(start);
+		}
+
+		//<summary>runs the tool, fails the test on a hang or a non-zero exit, returns its standard output</summary>
+		private static String Exec(ProcessStartInfo start)
+		{
+			start.RedirectStandardOutput = true;
 			start.RedirectStandardError = true;
-			Process javac = Process.Start(start);
-			String errors = javac.StandardError.ReadToEnd();
-			javac.WaitForExit();
-			Assert.True(javac.ExitCode == 0, errors);
+			Process process;
+			try
+			{
+				process = Process.Start(start);
+			}
+			catch (Win32Exception e)
+			{
+				throw new InvalidOperationException(start.FileName + " could not be started, a JDK must be on the PATH", e);
+			}
+			using (process)
+			{
+				// read both streams at once, a full pipe would block the tool
+				Task<String> output = process.StandardOutput.ReadToEndAsync();
+				Task<String> errors = process.StandardError.ReadToEndAsync();
+				bool exited = process.WaitForExit(Timeout);
+				if (!exited)
+				{
+					process.Kill(true);
+				}
+				Assert.True(exited, start.FileName + " did not finish within " + Timeout + " ms");
+				process.WaitForExit();
+				Assert.True(process.ExitCode == 0, start.FileName + " exited with " + process.ExitCode + ":\n" + errors.Result + output.Result);
+				return output.Result;
+			}
 		}
 	}
 }
